On the application timeout settings page, an administrator types a bare number of minutes and learns the allowed range only from an error after clicking save. The page should show the permitted range up front, say straight away when the entered value is outside it, and show how long a valid value is in hours and minutes. Common intervals should be available with one click. Confirming the dialog must save exactly the value that was checked when the dialog opened, even if the field has changed since, and a rejected save must leave nothing waiting to be confirmed. Existing limits and error texts stay.

The page asks for a timeout in minutes through a single number input, and that input gives no guidance. The range rule lives entirely inside HandleOnSaveChangesClicked: a value below 5 or above 4320 produces an error message, and only after the click. Before that, nothing near the input says what is allowed. The comment beside the upper limit has to explain that 4320 is three days, which suggests that an administrator would have to work it out as well.

The limits also appear as bare literals, once in each comparison and again in the matching message argument. If I want to show the range beside the input and check the value during rendering, copying those numbers again would invite drift. So the two limits become constants, and one method decides whether a value is out of range and which message applies. The save click and the rendering both ask that method, so they cannot disagree.

I keep the rule exactly as it is. The lower comparison stays strict, so 5 passes and 4 does not; the upper one is strict too, so 4320 passes and 4321 does not. Null remains allowed and skips both checks. The messages come from the same two localizer keys with the same numbers filled in, and the click still reports them through MessageService. The text next to the field is an addition to that, not a replacement.

There is a second weakness in how the save is completed. The click checks TimeoutInterval, raises the flag and publishes the dialog event, but HandleApplyChanges reads TimeoutInterval again when the confirmation arrives. The checked value and the saved value are therefore two separate reads of a mutable property. Buttons that change the interval in one click make a change between the two easier, so I want this settled together with them.

A concrete sequence shows the gap. The field holds 30 and the user clicks save, so the flag goes up. The user backs out of the dialog, types 3 and clicks save again. Today the second click shows the minimum message and returns, but it does not touch the flag, which is still up from the first click. The next confirmation on the bus, even one meant for another component, then saves 3, a value the page has just refused.

With the new code the first click stores 30 in _intervalToSave. The second click finds 3 out of range, lowers the flag, shows the message and returns. A later confirmation finds the flag down and is ignored. If instead the field changes to 60 while the dialog for 30 is still open, confirming saves 30, because that is what was checked. The field goes on showing 60 as an unsaved edit, which is a little subtle but honest.

I considered lowering the flag whenever the field changes, which would also cover a user who backs out and simply edits. The trouble is that a change reported late by the input would silently cancel a confirmation the user is about to give, and nothing would tell them. Keeping the checked value is steadier, because the outcome does not depend on the order in which the input reports its changes.

One case remains. If the user backs out of the dialog and does nothing else here, the flag stays up, and another component's confirmation would still trigger a save. It would save the value that passed the check, not whatever is in the field, so the result is at least always in range. Closing the gap fully needs a signal that the dialog was dismissed. Whether the bus carries one still has to be checked, so I do not build on it here.

For the quick picks I choose 15, 30, 60, 240, 480 and 1440 minutes plus the maximum itself. They are plain buttons that set TimeoutInterval and nothing more, so the save click and the confirmation remain the only way to store a setting. The pick that equals the current value is highlighted and marked as pressed for assistive technology. Typing 60 by hand highlights the same button as clicking it, since the state is derived from the value and not remembered separately.

Text is the awkward part of this feature, because the page takes its wording from the localizer. A new key that has no resource entry would probably appear on screen as the key itself. I avoid inventing any: the error texts and the label for the button group reuse existing keys, and durations use only the unit symbols h and min, which read the same in most languages. The comment on BuildRenderTree claims that all visible text is localized, so it has to mention the symbols.

The duration formatting is simple integer arithmetic. A value of 90 gives 1 h 30 min, 30 gives 30 min, and 1440 gives 24 h with no trailing zero minutes. I stop at hours and leave out days, since the largest valid value is only 72 h. The same method labels the buttons and the two ends of the range, so the permitted range reads 5 min to 72 h without another hard-coded string.

The line under the buttons has three states. With 4321 in the field it shows the maximum message, where today the field shows nothing until the click. With 90 it shows the duration. With an empty field it shows neither, because null is a legitimate choice. The range stays on the right in all three. A stored value that is already outside the limits is flagged on the first render, which is useful since saving it again would be refused anyway.

The render tree is built by hand, so sequence numbers need care. The two new blocks follow the number input and each sits in its own region, as AddTextElement already does, so each takes only one number from the caller. The footer elements that come after them move up by two to keep the numbers increasing. Inside the loop the buttons share sequence numbers and carry a key, which keeps each one matched to its interval across renders.

Tests should pin the boundaries first: 4 and 4321 give an inline message and no dialog event, while 5, 4320 and null open the dialog. Then the saving: open with 30, change to 60, confirm, and expect 30 to be stored once. Then the rejected second click: 30, then 3, then a confirmation, and expect no save at all. Finally, a click on the 8 h button should set 480 and publish nothing. The utility classes for the buttons and the error colour probably need a quick check against the stylesheet build.

@@ -1,7 +1,9 @@
 /*
  * Edits the application timeout interval, checks its range, and saves it only after the user
  * confirms through the shared confirmation dialog on the session bus. The save click validates
- * TimeoutInterval, sets _awaitingOwnConfirmation and publishes a show-dialog event. The bus
+ * TimeoutInterval, keeps the checked value in _intervalToSave, sets _awaitingOwnConfirmation and
+ * publishes a show-dialog event. While the user edits, the page shows the allowed range, the
+ * range error or the readable duration, and quick picks for common intervals. The bus
  * subscription made in OnInitialized then calls HandleApplyChanges, which saves only while that
  * flag is set. After saving, it reapplies the timeout through ApplicationState for the current
  * tenant, or for no tenant, and publishes a success event; Dispose removes the subscription.
@@ -24,6 +26,14 @@
 {
     public class ApplicationTimeoutSettingComponent : ComponentBase, IDisposable
     {
+        private const int MinIntervalMinutes = 5;
+        private const int MaxIntervalMinutes = 4320; // 3 days
+
+        /// <summary>
+        /// Intervals in minutes offered as quick picks; each one lies inside the allowed range.
+        /// </summary>
+        private static readonly int[] QuickPickIntervals = { 15, 30, 60, 240, 480, 1440, MaxIntervalMinutes };
+
         private const string ClockIconMarkup =
             "<svg xmlns=\"http://www.w3.org/2000/svg\" class=\"tw-w-6 tw-h-6 tw-text-primary\" viewBox=\"0 0 24 24\" fill=\"currentColor\">" +
             "<path fill-rule=\"evenodd\" d=\"M12 2.25c-5.385 0-9.75 4.365-9.75 9.75s4.365 9.75 9.75 9.75 9.75-4.365 9.75-9.75S17.385 2.25 12 2.25zM12.75 6a.75.75 0 00-1.5 0v6c0 .414.336.75.75.75h4.5a.75.75 0 000-1.5h-3.75V6z\" clip-rule=\"evenodd\"></path></svg>";
@@ -56,7 +66,14 @@
         private bool _awaitingOwnConfirmation;
 
         /// <summary>
-        /// Bound to the number input. Null is allowed, skips the range checks and is saved as null.
+        /// The value that passed the range check when the dialog was opened. The confirmation saves
+        /// this one, so edits made after the check are never stored unchecked.
+        /// </summary>
+        private int? _intervalToSave;
+
+        /// <summary>
+        /// Bound to the number input and set by the quick picks. Null is allowed, skips the range
+        /// checks and is saved as null.
         /// </summary>
         public int? TimeoutInterval { get; set; }
 
@@ -68,7 +85,7 @@
                 // setting throws. A ConfirmationDialogOnConfirmedEvent runs the save only after
                 // this component has opened its own dialog.
                 Subscription = SessionBus.Subscribe<ConfirmationDialogOnConfirmedEvent>(async x => await HandleApplyChanges(x));
-                // The stored value is read once here; later edits live only in TimeoutInterval
+                // The stored value is read once here; later edits live only in this component
                 // until saved.
                 TimeoutInterval = ServerSettingsHelper.GetApplicationTimeoutInterval();
             }
@@ -80,26 +97,20 @@
 
         /// <summary>
         /// The range is inclusive: 4 is rejected with the minimum message, 5 and 4320 pass, and
-        /// 4321 is rejected with the maximum message. A rejected value returns before the flag is
-        /// set, so no later confirmation can save it.
+        /// 4321 is rejected with the maximum message. A rejected value also clears the flag, which
+        /// may still be set from a dialog the user backed out of, so no later confirmation saves
+        /// anything until a click passes the check.
         /// </summary>
         private void HandleOnSaveChangesClicked()
         {
-            if (TimeoutInterval != null)
-            {
-                if (TimeoutInterval < 5)
-                {
-                    MessageService.ShowError(string.Format(L["Settings.Timeout.MinIntervalError"], 5));
-                    return;
-                }
-
-                if (TimeoutInterval > 4320) // 3 days
-                {
-                    MessageService.ShowError(string.Format(L["Settings.Timeout.MaxIntervalError"], 4320));
-                    return;
-                }
-            }
-
+            if (TryGetRangeError(TimeoutInterval, out var rangeError))
+            {
+                _awaitingOwnConfirmation = false;
+                MessageService.ShowError(rangeError);
+                return;
+            }
+
+            _intervalToSave = TimeoutInterval;
             _awaitingOwnConfirmation = true;
             // No save happens here; the save waits for the confirmation event that follows this
             // dialog.
@@ -110,6 +121,28 @@
             });
         }
 
+        /// <summary>
+        /// Returns true with the localized message when the value is outside the allowed range.
+        /// Null is always accepted. Used by the save click and by the text under the input.
+        /// </summary>
+        private bool TryGetRangeError(int? interval, out string error)
+        {
+            if (interval < MinIntervalMinutes)
+            {
+                error = string.Format(L["Settings.Timeout.MinIntervalError"], MinIntervalMinutes);
+                return true;
+            }
+
+            if (interval > MaxIntervalMinutes)
+            {
+                error = string.Format(L["Settings.Timeout.MaxIntervalError"], MaxIntervalMinutes);
+                return true;
+            }
+
+            error = string.Empty;
+            return false;
+        }
+
         private async Task HandleApplyChanges(ConfirmationDialogOnConfirmedEvent args)
         {
             if (!_awaitingOwnConfirmation)
@@ -120,7 +153,7 @@
             // The flag is cleared before saving, so a repeated confirmation event does not save a
             // second time.
             _awaitingOwnConfirmation = false;
-            ServerSettingsHelper.SaveApplicationTimeoutInterval(TimeoutInterval);
+            ServerSettingsHelper.SaveApplicationTimeoutInterval(_intervalToSave);
 
             // With a current tenant, the timeout is applied for that tenant; otherwise it is
             // applied with a null tenant.
@@ -149,8 +182,9 @@
         }
 
         /// <summary>
-        /// Builds a header, an about panel with the clock icon, a card with the number input, and a
-        /// right-aligned save button; all visible text comes from the localizer.
+        /// Builds a header, an about panel with the clock icon, a card with the number input, its
+        /// quick picks and feedback line, and a right-aligned save button. All visible text comes
+        /// from the localizer, except durations, which use the unit symbols h and min.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -189,21 +223,90 @@
             builder.AddComponentParameter(24, "Value", TimeoutInterval);
             builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => TimeoutInterval = value));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "tw-flex tw-justify-end tw-space-x-4 tw-mt-6");
-            builder.OpenComponent<SuperButton>(28);
+            AddQuickPicks(builder, 26);
+            AddIntervalFeedback(builder, 27);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "tw-flex tw-justify-end tw-space-x-4 tw-mt-6");
+            builder.OpenComponent<SuperButton>(30);
             // Clicking only runs validation and opens the dialog; the setting is written later in
             // HandleApplyChanges.
-            builder.AddComponentParameter(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnSaveChangesClicked));
-            builder.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(0, L["Common.SaveChanges"].Value)));
+            builder.AddComponentParameter(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnSaveChangesClicked));
+            builder.AddAttribute(32, "ChildContent", (RenderFragment)(content => content.AddContent(0, L["Common.SaveChanges"].Value)));
             builder.CloseComponent();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one button per quick pick. A click only fills in TimeoutInterval; saving still
+        /// needs the save button and the confirmation.
+        /// </summary>
+        private void AddQuickPicks(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex tw-flex-wrap tw-gap-2");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", L["Settings.Timeout.IntervalMinutes"].Value);
+            foreach (var interval in QuickPickIntervals)
+            {
+                var isSelected = TimeoutInterval == interval;
+                builder.OpenElement(4, "button");
+                builder.SetKey(interval);
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", "tw-px-3 tw-py-1 tw-text-sm tw-rounded-lg tw-border " +
+                    (isSelected ? "tw-border-primary tw-text-primary tw-font-semibold" : "tw-border-gray-200 tw-text-bodytext"));
+                builder.AddAttribute(7, "aria-pressed", isSelected ? "true" : "false");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { TimeoutInterval = interval; }));
+                builder.AddContent(9, FormatInterval(interval));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits the range error or the readable duration of the current value, followed by the
+        /// allowed range. An empty input shows the range only.
+        /// </summary>
+        private void AddIntervalFeedback(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex tw-text-sm");
+            builder.AddAttribute(2, "aria-live", "polite");
+            if (TryGetRangeError(TimeoutInterval, out var rangeError))
+            {
+                AddTextElement(builder, 3, "span", "tw-text-red-600", rangeError);
+            }
+            else if (TimeoutInterval != null)
+            {
+                AddTextElement(builder, 4, "span", "tw-text-headertext", FormatInterval(TimeoutInterval.Value));
+            }
+            AddTextElement(builder, 5, "span", "tw-ml-auto tw-text-bodytext",
+                $"{FormatInterval(MinIntervalMinutes)} \u2013 {FormatInterval(MaxIntervalMinutes)}");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Formats minutes with unit symbols: 30 gives "30 min", 1440 "24 h" and 90 "1 h 30 min".
+        /// </summary>
+        private static string FormatInterval(int totalMinutes)
+        {
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return $"{minutes} min";
+            }
+
+            return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
         }
 
         /// <summary>
